The add-picture form turns any chosen picture into a 230 by 180 thumbnail by stretching it, so portrait or panoramic photos come out visibly squashed in the album. The user cannot see this until after the picture has been added. The user also has no way to avoid it.

The form should offer an option to keep the picture's proportions in the thumbnail. When the option is on, the whole picture should fit inside the frame with plain margins. The form should also show the thumbnail as it will be saved, both when a file is chosen and when the option is toggled.

Thumbnails made without the option must stay exactly as they are today.

Today GetSmallImageData loads the chosen file into a Bitmap and makes a fresh 230 by 180 bitmap. It then draws the whole source rectangle onto the whole destination rectangle. The comment above those lines already says the aspect ratio is ignored. A 640 by 480 photo is only mildly distorted, because 4:3 is close to 230:180. A 480 by 640 portrait, though, is squeezed from 3:4 into roughly 5:4, so faces and buildings come out wide and flat. The user never sees the result before it is saved beside the original and written into the catalogue. The form gives no choice either.

The gap is this form's own job: it is the only place a thumbnail is made. So the option belongs here, next to the path and title fields. I want a check box that asks for the proportions to be kept. I also want a picture box that shows the exact bitmap that would be saved, so the user can judge before pressing 提交.

The drawing code is already one self-contained block inside GetSmallImageData. I will lift it into a helper, MakeThumbnail(path, keepRatio), which returns the finished 230 by 180 Image. GetSmallImageData calls it with chkKeepRatio.Checked and then carries on exactly as before. It still computes the folder part, saves the bitmap as JPEG under the "small" name, disposes it, and builds the relative newthumbfile path. The preview calls the same helper. That way the preview and the saved file cannot drift apart in how they are drawn.

With keepRatio false, the helper draws the source onto new Rectangle(0, 0, 230, 180), just as the current lines do. The saved thumbnail for an unchecked box is therefore the same bitmap as today. With keepRatio true, it first clears the canvas to white. It then draws into a rectangle from FitRectangle, a small static helper. FitRectangle takes the box width as the target and scales the height by srcHeight * boxWidth / srcWidth. If that overflows the box height, it takes the box height instead and scales the width the other way. It keeps each side at least one pixel and centres the result.

Two worked examples show the difference. For a 640 by 480 source, the height is 480 * 230 / 640 = 172 in integer arithmetic, which fits under 180. The rectangle is therefore (0, 4, 230, 172): a four-pixel white strip above and below. Today the same picture is stretched to 230 by 180. For a 480 by 640 source, the first guess for the height is 640 * 230 / 480 = 306, which is over 180. So the height becomes 180 and the width 480 * 180 / 640 = 135, giving (47, 0, 135, 180): a correctly shaped portrait with white bands left and right. Today it is drawn across all 230 pixels.

I considered cropping to fill the frame instead of letterboxing. Cropping would keep the frame full, but it silently cuts off parts of the picture, and the current code always shows the whole source rectangle. Letterboxing keeps that "whole picture" behaviour and only changes the proportions. I picked white for the margins because it is neutral against any picture. It also sits on the white background of the form itself, whose BackColor is ActiveCaptionText. Images smaller than the frame are scaled up to fit, which matches the stretch path: it also enlarges small images.

The preview is driven by a private UpdatePreview. It takes the current image off picPreview, sets the property to null before disposing the old bitmap so the control never paints a disposed image, and returns early when no path is chosen. Otherwise it builds a fresh thumbnail. If the file cannot be read as a picture, the exception is swallowed and the preview stays empty. btnAdd_Click already catches the same failure from GetSmallImageData and shows "请选择一张图片！", so the user still gets the message at submit time and not twice. UpdatePreview is called from btnOpenDlg_Click right after txtphotoPath.Text is set. It is also called from a CheckStateChanged handler on the check box, so toggling the option redraws at once.

I also considered saving the preview bitmap directly at submit time, to skip decoding the file a second time. That would tie the saved file to whatever the preview happens to hold, including an empty preview after a failure. It would also need ownership rules for the bitmap between the control and the save. Decoding again in GetSmallImageData is simpler and keeps its existing behaviour and error path intact. The cost is one extra load of a single image per add.

The preview bitmap is owned by the form, so it has to be released. Dispose therefore gets a disposing-branch step that disposes picPreview.Image and clears it before the components container is disposed. After the form closes in btnAdd_Click, nothing else touches the preview.

In the designer code, the two controls are created alongside the others and added to Controls. They are positioned below the existing buttons, which sit at y 126 with height 20. The check box goes at (20, 156) across the form's width, with TabIndex 15 after the title box's 14. Its text is "小图保持原图比例", in the same language as the other labels. The picture box is 230 by 180 at (44, 184), centred in the 318-pixel width, with a light grey background so an empty preview reads as a frame. I set SizeMode to StretchImage. With AutoScaleMode.Dpi the control grows on denser screens, and the thumbnail should fill it rather than sit in a corner. ClientSize grows from 215 to 380 in height to hold the preview. The form already has AutoScroll set, so smaller screens can still scroll to the button. The existing controls keep their locations.

Nothing about the catalogue changes. btnAdd_Click still walks the albums, raises Count and appends the same relative path and title strings. newthumbfile is formed exactly as before, so the file name and stored format are untouched. The check box starts unchecked, so a user who ignores it gets byte-for-byte the old behaviour.

The constructor signature and the public DIS and mydb fields stay as they are. InfoFrm still opens the form with new AddPhotoFrm(mypdb, DIS), and the tests still obtain it by clicking "添加图片". The load handler still fills the combo box and selects the first album. Existing tests that drive the form therefore keep working, and the new controls are simply extra children.

A test should pin down FitRectangle for the cases above: (640, 480) gives (0, 4, 230, 172), (480, 640) gives (47, 0, 135, 180), and a square 100 by 100 gives (25, 0, 180, 180). A further test should check that an unchecked box still produces a full 230 by 180 stretch. It should also check that choosing a file fills the preview, toggling the box replaces the preview image, and a non-picture file leaves the preview null without throwing. For extreme shapes, such as a 10000 by 1 strip, the one-pixel minimum keeps the rectangle drawable: the height would otherwise truncate to zero.

@@ -51,6 +51,8 @@
         private System.Windows.Forms.Button btnOpenDlg;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cBoxText;
+        private System.Windows.Forms.CheckBox chkKeepRatio;
+        private System.Windows.Forms.PictureBox picPreview;
 
         public AddPhotoFrm(PhotoDB pdb, DataInfo[] dis)
         {
@@ -72,14 +74,10 @@
             // Splits the chosen file path on either separator: the last part is the file name, the
             // one before it the folder.
             string[] arrPath = s.Split(new char[] { '\\', '/' });
-            // Stretches the whole source image onto a fixed 230 by 180 canvas, ignoring its aspect
-            // ratio; InfoFrm frames this size with its black shadow.
-            Image p1 = new System.Drawing.Bitmap(txtphotoPath.Text);
-            Image p = new Bitmap(230, 180);
-            Graphics wkg = Graphics.FromImage(p);
-            wkg.DrawImage(p1, new Rectangle(0, 0, 230, 180), new Rectangle(0, 0, p1.Width, p1.Height), GraphicsUnit.Pixel);
-            wkg.Dispose();
-            p1.Dispose();
+            // Draws the whole source image onto a fixed 230 by 180 canvas, stretched or, with the
+            // check box ticked, fitted in its own proportions; InfoFrm frames this size with its
+            // black shadow.
+            Image p = MakeThumbnail(txtphotoPath.Text, chkKeepRatio.Checked);
             // The folder part is the path cut just before the file name: for \Program
             // Files\FilePath\Flowers\rose.jpg the thumbnail is saved as \Program
             // Files\FilePath\Flowers\smallrose.jpg, in JPEG format whatever the extension.
@@ -94,6 +92,45 @@
             return newthumbfile;
         }
 
+        /// <summary>
+        /// Draws the picture at path onto a new 230 by 180 bitmap. Without keepRatio the whole
+        /// picture is stretched over the canvas; with it the picture keeps its proportions and is
+        /// centred on a white background.
+        /// </summary>
+        private Image MakeThumbnail(string path, bool keepRatio)
+        {
+            Image p1 = new System.Drawing.Bitmap(path);
+            Image p = new Bitmap(230, 180);
+            Graphics wkg = Graphics.FromImage(p);
+            Rectangle dest = new Rectangle(0, 0, 230, 180);
+            if (keepRatio)
+            {
+                wkg.Clear(Color.White);
+                dest = FitRectangle(p1.Width, p1.Height, 230, 180);
+            }
+            wkg.DrawImage(p1, dest, new Rectangle(0, 0, p1.Width, p1.Height), GraphicsUnit.Pixel);
+            wkg.Dispose();
+            p1.Dispose();
+            return p;
+        }
+
+        /// <summary>
+        /// Largest rectangle of the source's proportions that fits in the box, centred in it.
+        /// </summary>
+        private static Rectangle FitRectangle(int srcWidth, int srcHeight, int boxWidth, int boxHeight)
+        {
+            int w = boxWidth;
+            int h = srcHeight * boxWidth / srcWidth;
+            if (h > boxHeight)
+            {
+                h = boxHeight;
+                w = srcWidth * boxHeight / srcHeight;
+            }
+            if (w < 1) w = 1;
+            if (h < 1) h = 1;
+            return new Rectangle((boxWidth - w) / 2, (boxHeight - h) / 2, w, h);
+        }
+
 
 
         /// <summary>
@@ -209,7 +246,37 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtphotoPath.Text = dlg.FileName;//获得图片路径
-            }
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// 重新生成小图预览
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Image old = picPreview.Image;
+            picPreview.Image = null;
+            if (old != null) old.Dispose();
+
+            if (txtphotoPath.Text.Length == 0) return;
+
+            try
+            {
+                picPreview.Image = MakeThumbnail(txtphotoPath.Text, chkKeepRatio.Checked);
+            }
+            catch
+            {
+                // A file that is no picture leaves the preview empty; btnAdd_Click reports it.
+            }
+        }
+
+        /// <summary>
+        /// 切换比例选项时刷新预览
+        /// </summary>
+        private void chkKeepRatio_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -235,6 +302,11 @@
         {
             if (disposing)
             {
+                if (picPreview != null && picPreview.Image != null)
+                {
+                    picPreview.Image.Dispose();
+                    picPreview.Image = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -259,6 +331,8 @@
             this.btnOpenDlg = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cBoxText = new System.Windows.Forms.ComboBox();
+            this.chkKeepRatio = new System.Windows.Forms.CheckBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // label3
@@ -324,13 +398,32 @@
             this.cBoxText.Size = new System.Drawing.Size(149, 23);
             this.cBoxText.TabIndex = 9;
             // 
+            // chkKeepRatio
+            // 
+            this.chkKeepRatio.Location = new System.Drawing.Point(20, 156);
+            this.chkKeepRatio.Name = "chkKeepRatio";
+            this.chkKeepRatio.Size = new System.Drawing.Size(279, 20);
+            this.chkKeepRatio.TabIndex = 15;
+            this.chkKeepRatio.Text = "小图保持原图比例";
+            this.chkKeepRatio.CheckStateChanged += new System.EventHandler(this.chkKeepRatio_CheckStateChanged);
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.LightGray;
+            this.picPreview.Location = new System.Drawing.Point(44, 184);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(230, 180);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            // 
             // AddPhotoFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.ClientSize = new System.Drawing.Size(318, 215);
+            this.ClientSize = new System.Drawing.Size(318, 380);
+            this.Controls.Add(this.picPreview);
+            this.Controls.Add(this.chkKeepRatio);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.label2);
